Modification tracking on model objects loses real changes and keeps ones that have been undone. If a property with a value is cleared, set again and cleared again, the object ends up with no recorded modification, although the value is gone. Removing an existing list item, adding one and removing it again has the same effect, and changes on different subjects or items of the same name can cancel each other out. Setting a text or number back to its first value, however, still counts as modified. Recorded modifications should reflect the net difference since the last clean state, with a cleared and refilled property reported as changed.

Each recorded modification lives in a dictionary under a string key. When a second notification hits a key that is already present, the present code combines the two by looking at just two things: the type stored in the entry and the type that comes in. ItemAdded followed by ItemDeleted removes the entry, PropertyCreated followed by PropertyRemoved removes it as well, and PropertyCreated followed by PropertyChanged leaves it created. Everything else simply takes over the incoming type.

That last rule is where the history gets lost. Take a property that holds "A" and is cleared, set to "B" and cleared again. The first step records PropertyRemoved. The second arrives as PropertyCreated, matches none of the special pairs, and overwrites the type, so the entry now claims the property was created. The third step is PropertyRemoved on top of PropertyCreated, which is one of the cancelling pairs, and the entry is thrown away. The property went from "A" to nothing and the object has no trace of it.

Items suffer in the same way. An item that was there from the start and is deleted gives ItemDeleted; adding one under the same key turns that into ItemAdded; deleting it once more cancels the entry. HasModifications probably looks at whether this dictionary holds anything, so an object in that state would look clean and might not be saved. This is why I treat it as a correctness problem and not as cosmetics in an audit list.

There is a second cause, and it sits in the key. It is built from subject.ToString() and the property name, with the text of the item appended for item modifications. Two subjects whose ToString gives the same text therefore share one entry in an object that listens to both. If one of them gets a value for a property and the other loses its value for the same property, the pair looks like created and then removed, and both changes vanish. Two different items with the same text can cancel each other likewise.

The opposite error is milder. Changing "A" to "B" and back to "A" is PropertyChanged twice, so the entry stays, although nothing differs from the clean state. Once I keep track of where an entry started, answering this costs almost nothing, and it belongs to the same question: is there a net difference or not?

So I want every entry to have an origin next to it: the subject, the type of the first modification, and either the raw property value before that first change or the raw item concerned. A private class holds this, in a second dictionary under the same key. I considered comparing the texts that the Modification already carries, since they come from getPropertyValue, but text is too coarse: different objects can share one representation, and equal text would then hide a real change. Raw values avoid that.

Making the key unique per instance would be the more direct cure for shared entries. I decide against it because ModificationReasons is open to derived classes, and some of them probably read or display those keys. Instead the origin gets a flag that is set as soon as a notification comes from another subject, or concerns an item not equal to the first one. A flagged entry is never dropped until the whole list is cleared. It may report one modification too many, which costs at most an unnecessary save, while dropping one too early loses data.

With the origin at hand, the cancelling rules become stricter. Deleting an item cancels only if the entry currently says added and also started as added. Clearing a property cancels only if the entry says created and the origin value was a default one. For a property that had a value, PropertyRemoved followed by PropertyCreated now becomes PropertyChanged, which is what actually happened. In the example above the recorded types are then PropertyRemoved, PropertyChanged and PropertyRemoved, and the entry survives.

Going back to the first value is accepted as undoing only for strings and value types. Other objects can be altered internally while remaining the same instance, so equality says too little about them and their entry stays. For "A" to "B" to "A", the present code leaves an entry of type PropertyChanged; under the new rule the second step finds that "A" equals the origin value and removes it. A later change to "C" starts a fresh entry with "A" as its origin, as it should.

One trap here is a notification whose old and new value are equal. If a setter reports 5 to 5, the first report creates an entry with origin 5, and a naive comparison would drop it on the second identical report, then create it again on the third. I therefore require that the step itself changes the value before it can undo anything. Repeated reports of that kind keep their entry, just as they do today.

For items I keep ItemAdded as the visible type after a deletion and an addition under one key. Turning it into a move would claim something that nobody reported, and the added item may be a different one. What matters is the next step: deleting again now yields ItemDeleted, because the origin says the entry did not begin with an addition. I know that MIVONEXCustomExtension reports removals with the extension itself as the new value, so the comparison of items works on the actual object there.

Both dictionaries must always be emptied together, otherwise origins from before a save would judge changes made after it. The HasModifications setter and AfterDeserialization each clear the reasons on their own today, so I route both through one private method that clears the two under a lock on the reasons. The recording code probably runs under the same lock already. DefaultDocumentTypeProvider sets HasModifications to false on a document type, and that continues to give a clean object.

One assumption deserves a check: whatever persists an object has to reset its modifications afterwards. If it does not, going back to the original value would drop an entry although storage holds the intermediate one. The present cancelling of created and removed already relies on this, so the assumption is not new, but it now covers more cases. What other listeners receive is not touched, since only the entry kept by the object itself is decided differently.

Tests should pin the sequences by their end state. "A", nothing, "B", nothing must leave one PropertyRemoved entry, and "A", nothing, "B" must read PropertyChanged. "A", "B", "A" must leave none, while the same detour with a list or another object must leave one. Deleting, adding and deleting an item must end as ItemDeleted, whereas adding and deleting the same new item still leaves nothing. Finally, two subjects with the same name, one gaining and one losing a value, must leave their common parent modified.

@@ -38,6 +38,24 @@
         /// </summary>
         private Dictionary<string, Modification> _modificationReasons = new Dictionary<string, Modification>();
 
+        /// <summary>
+        /// where each entry of _modificationReasons started from, stored under the same key
+        /// </summary>
+        private Dictionary<string, ModificationOrigin> _modificationOrigins = new Dictionary<string, ModificationOrigin>();
+
+        private sealed class ModificationOrigin
+        {
+            internal IModificationSubject Subject { get; set; }
+
+            internal ModificationType FirstType { get; set; }
+
+            // the property value before the first change or, for item modifications, the item itself
+            internal object Value { get; set; }
+
+            // keys are built from names, so an entry may cover more than one subject or item
+            internal bool IsShared { get; set; }
+        }
+
         #region ctor
 
         protected ModelObject()
@@ -102,7 +120,7 @@
             {
                 if (!value)
                 {
-                    _modificationReasons.Clear();
+                    clearModifications();
                 }
             }
         }
@@ -234,7 +252,7 @@
 
         protected virtual void AfterDeserialization()
         {
-            _modificationReasons.Clear();
+            clearModifications();
         }
 
         protected virtual void BeforeSerialization()
@@ -707,7 +725,7 @@
             }
 
             string modificationKey = string.Format("{0}#{1}", subject.ToString(), propertyName);
-            if (modificationType == ModificationType.ItemAdded || modificationType == ModificationType.ItemDeleted || modificationType == ModificationType.ItemMoved)
+            if (isItemModification(modificationType))
             {
                 modificationKey = string.Format("{0}#{1}", modificationKey, getPropertyValue(propertyValueNew));
             }
@@ -715,6 +733,14 @@
             {
                 if (!_modificationReasons.ContainsKey(modificationKey))
                 {
+                    // remember the starting point, later modifications are judged against it
+                    _modificationOrigins[modificationKey] = new ModificationOrigin()
+                    {
+                        Subject = subject,
+                        FirstType = modificationType,
+                        Value = isItemModification(modificationType) ? propertyValueNew : propertyValueOld
+                    };
+
                     string oldPropertyValueString = getPropertyValue(propertyValueOld);
                     string propertyNewValueString = getPropertyValue(propertyValueNew);
 
@@ -742,15 +768,23 @@
                     existingModification.TimeStamp = DateTime.UtcNow;
                     existingModification.HasListener = hasListener;
 
-                    if (existingModification.Type == ModificationType.ItemAdded && modificationType == ModificationType.ItemDeleted)
-                    {
-                        // ignore this item, as it has been added and deleted!
+                    ModificationOrigin origin = _modificationOrigins[modificationKey];
+                    if (!object.ReferenceEquals(origin.Subject, subject)
+                        || (isItemModification(modificationType) && !object.Equals(origin.Value, propertyValueNew)))
+                    {
+                        origin.IsShared = true;
+                    }
+
+                    if (isUndone(origin, existingModification.Type, modificationType, propertyValueNew, propertyValueOld))
+                    {
+                        // back at the starting point, there is nothing left to record!
                         _modificationReasons.Remove(modificationKey);
+                        _modificationOrigins.Remove(modificationKey);
                     }
-                    else if (existingModification.Type == ModificationType.PropertyCreated && modificationType == ModificationType.PropertyRemoved)
-                    {
-                        // ignore this item, as it has been added and deleted!
-                        _modificationReasons.Remove(modificationKey);
+                    else if (!origin.IsShared && existingModification.Type == ModificationType.PropertyRemoved && modificationType == ModificationType.PropertyCreated)
+                    {
+                        // the property had a value before it was cleared, so it is changed and not created
+                        existingModification.Type = ModificationType.PropertyChanged;
                     }
                     else if (existingModification.Type == ModificationType.PropertyCreated && modificationType == ModificationType.PropertyChanged)
                     {
@@ -780,6 +814,49 @@
             }
         }
 
+        private void clearModifications()
+        {
+            lock (_modificationReasons)
+            {
+                _modificationReasons.Clear();
+                _modificationOrigins.Clear();
+            }
+        }
+
+        private static bool isItemModification(ModificationType modificationType)
+        {
+            return modificationType == ModificationType.ItemAdded
+                || modificationType == ModificationType.ItemDeleted
+                || modificationType == ModificationType.ItemMoved;
+        }
+
+        /// <summary>
+        /// checks whether a modification takes an existing entry back to
+        /// the state it started from
+        /// </summary>
+        private static bool isUndone(ModificationOrigin origin, ModificationType recordedType, ModificationType modificationType, object propertyValueNew, object propertyValueOld)
+        {
+            if (origin.IsShared)
+            {
+                return false;
+            }
+            if (modificationType == ModificationType.ItemDeleted)
+            {
+                return recordedType == ModificationType.ItemAdded && origin.FirstType == ModificationType.ItemAdded;
+            }
+            if (modificationType == ModificationType.PropertyRemoved)
+            {
+                return recordedType == ModificationType.PropertyCreated && isDefaultPropertyValue(origin.Value);
+            }
+            if (isItemModification(modificationType) || object.Equals(propertyValueOld, propertyValueNew))
+            {
+                // a notification without a different value does not undo anything
+                return false;
+            }
+            // other objects may have changed internally even if the instance is the same
+            return (propertyValueNew is string || propertyValueNew is ValueType) && propertyValueNew.Equals(origin.Value);
+        }
+
         private static string getPropertyValue(object propertyValue)
         {
             if (isDefaultPropertyValue(propertyValue))
